Every write in the PanelStatus repository that gets audited spells out its whole audit record by hand. Modify, Delete and Add each repeat the table name lookup, the same identifying and stamp fields, and the same long serialization call, so a change to what an audit holds has to be made three times and can easily miss one. Have the shared parts of an audit described once, with each operation stating only what is particular to it. Callers must notice nothing: the audit contents, the times used, and where each audit is queued all stay as they are.

Three operations build an Audit here, and each does it from scratch. Modify, Delete and Add all ask NeedToAuditTable with the entity's type name, create an Audit, fill TableId, TableName and Action, write the logged in user into CreateByUserId and ModifyByUserId, write one time into CreateDate and ModifyDate, and then serialize the entity through a fully qualified FastSerialize call that also builds a TypeAccessor. Only a few of those facts really differ between the three.

The cost is drift rather than a wrong result today. Delete and Add each compute ObjectContext.GetObjectType(entity.GetType()).Name three times: for the check, for TableName and for the serializer. Modify does it once for the entity and stores it in entityName, which is copied straight into tableName, beside an action local that holds a constant. The same idea is already written in two styles, and a reader has to compare them field by field to learn that they agree.

What varies is small. The action text is "Modified", "Deleted" or "Added". Modify fills both NewValue and OldValue, Delete fills only OldValue, and Add fills only NewValue. Add also sets NeedToSave and puts its audit in NeedToSaveAudits, whereas the other two use Audits. Everything else is common, so that common part is what I want in one place, with the differences left in plain sight in each operation.

I settle on four small private methods. GetTableName turns a runtime type into the entity class name, NeedToAudit asks the context about the entity's table, CreateAudit fills the identity and stamp fields, and SerializeForAudit wraps the long call. They are private, so the repository's public surface does not move, and the registration of PanelStatusRepository against IPanelStatusRepository in the IOC configuration compiles as before.

The obvious alternative is a single method that does the check, builds the audit, serializes both values and queues it. I reject that because it would need parameters for an optional old value, an optional new value, the type for the old value, a NeedToSave flag and a choice of queue. Each call would become a row of nulls and booleans, and the difference between Audits and NeedToSaveAudits, which matters most to a reader, would disappear inside a branch.

Another option is a shared base class or helper for all repositories. That may be worthwhile if others carry the same shape, but it reaches past this class and would need decisions about generics and constraints that nothing here settles. Keeping the methods typed to PanelStatus also means the first argument passed to SerializeObject keeps the static type it has now, so whichever overload is chosen today is still chosen.

The time handling deserves care, because it is where a tidy-up could quietly change behaviour. Modify stamps its audit with currentTime, while entity.ModifyDate takes its own call to GetCurrentDateTime. Delete asks for the time only once it knows that the table is audited. Add uses the now value it already holds. CreateAudit therefore takes the time as a parameter instead of reading the clock itself, and Delete makes its call inside the audited branch, so no operation gains or loses a clock read.

The old value in Modify is the other delicate spot. It serializes entity.DBSynch ?? tmp, but takes both the name and the TypeAccessor from tmp.GetType(), not from whatever object the coalescing picks. If SerializeForAudit derived the type from its first argument, the accessor would change whenever DBSynch is a plain object and tmp is an Entity Framework proxy, or the reverse. I pass the type separately so the pairing stays exactly as it stands, and I say why in the method's comment.

Take a Delete of a PanelStatus with Id 7 by user 42, on an audited table, when the context gives 10:00. At present the audit gets TableId 7, TableName "PanelStatus", Action "Deleted", both user fields 42, both dates 10:00, and OldValue from serializing the passed entity. With the change, CreateAudit receives that entity, "Deleted" and 10:00 and sets the same seven fields, then OldValue comes from the same serializer call with the same name and accessor. NewValue is left unset in both cases.

Now take a Modify of Id 7 where currentTime is 10:00:00 and the separate read for the entity gives 10:00:01. Today entity.ModifyDate becomes 10:00:01 while the audit's CreateDate and ModifyDate are 10:00:00. Passing currentTime to CreateAudit keeps that one second gap. It is slightly odd, and I am tempted to line the two up, but that would change recorded values in a task that promises not to, so I leave it.

Order within Modify matters too. The comment there says that tmp still holds the stored values because SetValues runs later, and that stays true: the audit is still built and both values are still serialized at the same point, after the entity's stamps are written and before the copy onto the tracked row. Computing the table name at the check instead of ahead of the stamps makes no difference, since it depends only on the runtime type of the entity.

For Add, NeedToSave still receives the entity, and TableId is still read from entity.Id at the moment the audit is built. That Id is probably not final for a new row, and NeedToSave is presumably how the save step finds the real one later. I keep this assignment next to the queueing call rather than in CreateAudit, because setting it for a modified or deleted entity could make that later step treat their audits differently.

One thing rests on code elsewhere. SerializeForAudit declares a string return, and the result goes to NewValue and OldValue, which are probably string properties given that they hold serialized text. A build confirms that straight away. GetTableName and SerializeForAudit touch no instance state, so they are static. I write System.Type in their signatures so that an entity class called Type, if the domain has one, could not make the name ambiguous.

Tests should pin the audits field by field with a fake context and a fixed clock: one case per operation, checking the action text, TableId, both users, both dates, which of NewValue and OldValue is set, and which collection receives the record. For Modify I would have the clock return successive times, to show that the audit keeps the earlier one. A case where NeedToAuditTable returns false should show that nothing is queued and that Delete does not read the clock. All of these hold for the present code as well, which is what makes them a fair check on a refactor.

@@ -108,10 +108,6 @@
                     (entity.ReallyDirty != null && entity.ReallyDirty == true)
                 )
             {
-                string entityName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                string tableName = entityName;
-                string action = "Modified";
-
                 entity.ModifyByUserId = _loggedinUserId;
                 entity.ModifyDate = _dbContext.GetCurrentDateTime();
                 // An entity whose create fields were never set takes the modify values, so
@@ -129,20 +125,13 @@
 
                 entity.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(tableName))
-                {
-                    Audit a = new Audit();
-                    a.TableId = entity.Id;
-                    a.TableName = tableName;
-                    a.Action = action;
-                    a.CreateByUserId = _loggedinUserId;
-                    a.CreateDate = currentTime;
-                    a.ModifyByUserId = _loggedinUserId;
-                    a.ModifyDate = currentTime;
-                    a.NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, tableName, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
+                if (NeedToAudit(entity))
+                {
+                    Audit a = CreateAudit(entity, "Modified", currentTime);
+                    a.NewValue = SerializeForAudit(entity, entity.GetType());
                     // The old value comes from DBSynch when present, else from tmp, which still
                     // holds the stored values because SetValues runs later.
-                    a.OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity.DBSynch ?? tmp, ObjectContext.GetObjectType(tmp.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(tmp.GetType()));
+                    a.OldValue = SerializeForAudit(entity.DBSynch ?? tmp, tmp.GetType());
 
                     _dbContext.Audits.Add(a);
 
@@ -164,20 +153,10 @@
             PanelStatus e = _dbContext.PanelStatuses.First(t => t.Id == entity.Id);
             _dbContext.PanelStatuses.Remove(e);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                Audit a = new Audit();
-                a.TableId = entity.Id;
-                a.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                a.Action = "Deleted";
-
-                DateTime now = _dbContext.GetCurrentDateTime();
-
-                a.CreateByUserId = _loggedinUserId;
-                a.CreateDate = now;
-                a.ModifyByUserId = _loggedinUserId;
-                a.ModifyDate = now;
-                a.OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
+            if (NeedToAudit(entity))
+            {
+                Audit a = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
+                a.OldValue = SerializeForAudit(entity, entity.GetType());
 
                 _dbContext.Audits.Add(a);
             }
@@ -202,21 +181,63 @@
 
             _dbContext.PanelStatuses.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                Audit a = new Audit();
+            if (NeedToAudit(entity))
+            {
+                Audit a = CreateAudit(entity, "Added", now);
                 a.NeedToSave = entity;
-                a.TableId = entity.Id;
-                a.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                a.Action = "Added";
-                a.CreateByUserId = _loggedinUserId;
-                a.CreateDate = now;
-                a.ModifyByUserId = _loggedinUserId;
-                a.ModifyDate = now;
-                a.NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
+                a.NewValue = SerializeForAudit(entity, entity.GetType());
 
                 _dbContext.NeedToSaveAudits.Add(a);
             }
+        }
+
+        #endregion
+
+        #region audit
+
+
+        /// <summary>
+        /// The entity class name for a runtime type. GetObjectType resolves an Entity Framework
+        /// proxy type to the class it stands for.
+        /// </summary>
+        private static string GetTableName(System.Type type)
+        {
+            return ObjectContext.GetObjectType(type).Name;
+        }
+
+        /// <summary>
+        /// Whether the context marks the entity's table for auditing.
+        /// </summary>
+        private bool NeedToAudit(PanelStatus entity)
+        {
+            return _dbContext.NeedToAuditTable(GetTableName(entity.GetType()));
+        }
+
+        /// <summary>
+        /// Fills the fields every audit shares, with both stamps at the given time. The caller sets
+        /// the old and new values and chooses where the audit is queued.
+        /// </summary>
+        private Audit CreateAudit(PanelStatus entity, string action, DateTime time)
+        {
+            Audit a = new Audit();
+            a.TableId = entity.Id;
+            a.TableName = GetTableName(entity.GetType());
+            a.Action = action;
+            a.CreateByUserId = _loggedinUserId;
+            a.CreateDate = time;
+            a.ModifyByUserId = _loggedinUserId;
+            a.ModifyDate = time;
+            return a;
+        }
+
+        /// <summary>
+        /// Serializes the values using the name and accessor of the given type. The type is passed
+        /// separately because Modify takes it from the tracked row even when the values come from
+        /// DBSynch.
+        /// </summary>
+        private static string SerializeForAudit(PanelStatus values, System.Type type)
+        {
+            return Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(values, GetTableName(type), Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(type));
         }
 
         #endregion
